Prices built from the amount in millionths lose their trailing zero, so one and a half units shows as "1.5" instead of "1.50", which looks wrong beside "1.99". Fractional prices should always show two decimals. Whole prices should stay without decimals, and rounding should not change.

ScaledDecimalText divides Scale by a million and formats the result with "0.##". In that pattern the two decimals are optional, so any amount whose second decimal is zero loses it. Scale 1990000 gives "1.99" as expected, but 1500000 gives "1.5" and 100000 gives "0.1". The amount is correct, but it does not read as a price. The comment above the line mentions only 1990000 and 2000000, so the case between them goes unnoticed.

Switching the pattern to "0.00" would be the shortest fix, but 2000000 would then become "2.00". The comment deliberately promises "2" there, and currencies without a minor unit depend on that form. So I choose between two patterns, "0" for whole amounts and "0.00" for the rest. With that, 1500000 gives "1.50", 100000 gives "0.10", and 1990000 and 2000000 keep their present text.

The whole-number test has to look at the rounded amount, not at the raw Scale. 1999999 is not a multiple of a million, yet today it rounds to "2"; testing Scale directly would turn it into "2.00". I therefore round to two decimals first. Custom format strings round a decimal midpoint away from zero, while decimal.Round goes to the even neighbour by default, so I pass MidpointRounding.AwayFromZero. Without it, 1125000 would drop from "1.13" to "1.12".

A zero or negative Scale still goes to FilterNumericText with RawValue, so that text is not reformatted. The purchase manager creates this object through its constructor, and neither that nor the method signature changes; any text built from this result will probably just show the extra zero. The opening comment should also state the two forms. A test should pin 1500000, 1990000, 2000000, 1999999 and 1125000, plus a zero Scale with some raw text.

@@ -1,6 +1,7 @@
 /*
- * Builds a display price: the amount in millionths becomes a decimal string, or the raw price text
- * is stripped to digits and separators, and the currency prefix goes in front.
+ * Builds a display price: the amount in millionths becomes a decimal string, either whole or with
+ * exactly two decimals, or the raw price text is stripped to digits and separators, and the
+ * currency prefix goes in front.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,14 @@
       return this.Tag == null ? "" : this.Tag;
    }
    public string ScaledDecimalText() {
-      // Scale 1990000 gives "1.99" and 2000000 gives "2"; zero or negative Scale uses the filtered
-      // raw text.
-      return this.Scale > 0L ? ((decimal)this.Scale / new decimal(1000000)).ToString("0.##", (IFormatProvider)CultureInfo.InvariantCulture) : FilterNumericText(this.RawValue);
+      // Scale 1990000 gives "1.99", 1500000 gives "1.50" and 2000000 gives "2"; zero or negative
+      // Scale uses the filtered raw text.
+      if (this.Scale <= 0L) {
+         return FilterNumericText(this.RawValue);
+      }
+      // Rounded before the whole-number check, so that 1999999 gives "2" and not "2.00".
+      decimal amount = decimal.Round((decimal)this.Scale / new decimal(1000000), 2, MidpointRounding.AwayFromZero);
+      string format = decimal.Truncate(amount) == amount ? "0" : "0.00";
+      return amount.ToString(format, (IFormatProvider)CultureInfo.InvariantCulture);
    }
 }
